The menu search panel should be usable from the keyboard alone. Enter in the search box opens the first match, but nothing in the list shows which item that is. Once the arrow key has moved into the list, the search cannot be continued or restarted without leaving it by Tab or mouse. Mark the first match while something is typed. From the list, let Up on the first item return to the box, printable keys continue the search instead of jumping by letter, and Escape start afresh, also from the box.

The search box handles two keys today. Down focuses the list and selects index 0, and Enter opens the selected item or, when nothing is selected, the first one in the list. The list itself reacts only to Enter and a double click. So the way in is one key press, while the way back is left to Tab or the mouse, and a person who sees the wrong matches after pressing Down has to break off to correct the text.

The second gap is in Filter. It clears the list and fills it again, which leaves no selection, so after typing, Enter falls through to Items[0] without that item being marked. Take the items "Sales invoice", "Sale of assets" and "Balance sheet" with "Sale" typed. The first two are listed, neither is highlighted, and Enter opens "Sales invoice". With index 0 selected at the end of Filter, Enter still opens "Sales invoice", now through SelectedItem, and the user sees that beforehand. I do this only when the text is not empty, because an untouched panel showing its whole menu should not look as if something had been chosen.

Now continue the example: the user presses Down and then types "s". At present the key goes to the list box's own letter search, which at most moves the selection, and the filter remains "Sale". I want the character to reach the box, giving "Sales" and leaving only "Sales invoice". A KeyPress handler on the list suits this better than KeyDown, because it receives the finished character with Shift and the keyboard layout already applied. Focusing the box, appending the character and marking the event handled also keeps the letter search from acting on the same key. Appending relies on a text change running the filter again, which is probably how the box is wired and worth confirming.

Some characters must stay out of that path. Enter, Escape and Ctrl combinations arrive as control characters, so char.IsControl lets them pass untouched. A plain Alt combination belongs to menu access keys and the window menu, so it passes too. AltGr reports Control together with Alt, so comparing ModifierKeys with Keys.Alt alone still lets the characters it produces through.

Up returns to the box only when SelectedIndex is 0 or lower, so it keeps moving the selection everywhere else, and with nothing selected it also leads back. Returning puts the caret behind the text with no selection; otherwise the next letter could replace what was typed. Two small helpers carry this, since going back and clearing share the focus step.

Escape empties the box, drops the selection and focuses the box. Dropping the selection explicitly matters when the box is already empty: no text change happens then, and an item picked further down would remain what Enter opens. In the box, Escape acts only if there is text, so an empty box leaves the key alone. A form with a cancel button would receive Escape before these handlers; whether the main form has one still has to be checked. The class summary describes the keys, so it should mention the new ones.

Callers need nothing new. The existing test fills the panel through AddRange, reads DataSource and sets PerformClickOnItem, and none of these changes its meaning. New tests should pin down that a typed text with matches leaves index 0 selected, that a text without matches selects nothing and does not throw, and that an empty box selects nothing. The focus moves need a shown form, so I would test Up on the first and second item, a letter typed in the list, and Escape from both controls there.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The search box of a menu panel: the items whose text holds what is typed are listed, and Enter or a double
-    /// click on one opens it through PerformClickOnItem (the main form's menu dispatcher).
+    /// click on one opens it through PerformClickOnItem (the main form's menu dispatcher). Down goes from the box to
+    /// the list; Up on the first item goes back, and typing in the list carries on the search. Escape starts a new
+    /// search from either of them.
     /// </summary>
     public class SearchMenuItemPanel : UserControl
     {
@@ -24,8 +26,22 @@
             {
                 if (e.KeyCode == Keys.Down && lstItems.Items.Count > 0) { lstItems.Focus(); lstItems.SelectedIndex = 0; }
                 else if (e.KeyCode == Keys.Enter) { OpenItem(lstItems.SelectedItem ?? (lstItems.Items.Count > 0 ? lstItems.Items[0] : null)); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0) { ClearSearch(); e.SuppressKeyPress = true; }
             };
-            lstItems.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) OpenItem(lstItems.SelectedItem); };
+            lstItems.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) OpenItem(lstItems.SelectedItem);
+                else if (e.KeyCode == Keys.Up && lstItems.SelectedIndex <= 0) { FocusSearch(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Escape) { ClearSearch(); e.SuppressKeyPress = true; }
+            };
+            lstItems.KeyPress += (sender, e) =>
+            {
+                // Alt alone is left to the access keys; AltGr comes as Control + Alt and types a character.
+                if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+                FocusSearch();
+                txtSearch.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            };
             lstItems.DoubleClick += (sender, e) => OpenItem(lstItems.SelectedItem);
         }
 
@@ -47,6 +63,9 @@
             lstItems.BeginUpdate();
             lstItems.Items.Clear();
             lstItems.Items.AddRange(items.Where(p => text.Length == 0 || (p.Text ?? string.Empty).Contains(text)).Cast<object>().ToArray());
+            // Shows which item Enter opens.
+            if (text.Length > 0 && lstItems.Items.Count > 0)
+                lstItems.SelectedIndex = 0;
             lstItems.EndUpdate();
         }
 
@@ -55,5 +74,20 @@
             if (item is MainMenuItemInfo menuItemInfo)
                 PerformClickOnItem?.Invoke(menuItemInfo);
         }
+
+        /// <summary>Goes to the search box, with the caret behind the typed text.</summary>
+        private void FocusSearch()
+        {
+            txtSearch.Focus();
+            txtSearch.Select(txtSearch.TextLength, 0);
+        }
+
+        /// <summary>Empties the search box, drops the selection of the list and goes to the box.</summary>
+        private void ClearSearch()
+        {
+            txtSearch.Clear();
+            lstItems.ClearSelected();
+            FocusSearch();
+        }
     }
 }
